The tests for UserFieldDFilter.GetByPlaceAndDocLineType only ever ask for one pair, Measurement and Header. A filter that ignored the requested place or line type and always looked for that pair would pass all of them. Please extend the coverage, both with and without the SAP argument, so that other places and line types are requested too, and the tests show that the result follows what the caller asked for. Keep every combination checked today, keep the expected results of the two-argument cases spelled out, and keep the comments accurate.

Both tests build their filter from the same constants: ApprovalPlaceEnum.Measurement and UserFieldDocumentLineTypeEnum.Header. What varies is the document, and in the second test also the SAP flag and its requested value. The comment in the first test says so openly: the filter is fixed and only the document's values vary. That shows the filter can tell a matching document from the others for one request, but never that the request itself has any influence on place or line type.

The weakness is easiest to see with a wrong implementation in mind. Suppose the method compared DocumentTypeEnum with Measurement and DocumentLineTypeEnm with Header as literals, and never read its first two parameters. The four present cases expect true, false, false, false, and that implementation returns exactly those values. The second test would not notice either, because its expected value is computed from the same two constants. Its requestedOnSap argument does vary, so the third argument is properly exercised and the first two are not.

What I want is for the requested pair to be an input of each test, like the document. In the first test I add requestedPlace and requestedLineType to the parameters and pass them to the filter. The four existing rows keep their documents and expected values and now state the request they always had, Measurement and Header. Four more rows ask for Contract and Line and run through the same four documents, with only the Contract and Line document accepted.

I pick Contract and Line as the second request because it differs from the first in both values at once. With the literal comparison above, a Contract and Line document gives false where the new row expects true, and a Measurement and Header document gives true where the new row expects false. A half-wrong version is caught too: if the place were honoured but the line type stayed at Header, the Contract and Line document would still come out false against an expected true.

The alternative for the first test is to switch it to Values as well and compute the outcome. I prefer to keep its literal table. The second test derives its expectation with the same kind of comparison the filter probably makes, so a misunderstanding could be repeated on both sides. A table with true and false written by hand is an independent statement of the rule, and eight rows are still quick to read.

For the second test, Values is already the mechanism, so two more parameters with both enum values each are enough. The combinations grow from 16 to 64, which covers all four possible requests built from these values, including the mixed ones such as Measurement with Line that the table leaves out. The expected value then has to compare place with requestedPlace and lineType with requestedLineType; leaving the constants there would make the test demand the wrong result for three of the four requests. The SAP comparison stays as it is.

Counting through it, the present test expects true in 2 of 16 combinations: the matching pair with onSap equal to requestedOnSap, once for true and once for false. Afterwards it expects true in 8 of 64, the same two for each requested pair. A filter with a literal pair but a correct SAP check satisfies all 16 today. Of the 64 it would get 12 wrong: for each of the three other pairs and each SAP value, it rejects the document that was asked for and accepts the Measurement and Header one.

Several comments become false and have to move along. The heading speaks of four explicit cases, the first test's comment calls the filter fixed, the summary counts four parameters and 16 cases, and the SAP remark uses Measurement and Header as its example. That remark is still worth keeping, since false requested with false stored must be accepted, so I reword it in terms of a matching pair. The method names remain accurate and stay, though the argument lists a runner prints for each case get longer, which matters only if someone selects single cases by their full name.

No production code is involved. I expect the filter to pass, since it probably builds its comparison straight from its parameters, but that remains to be checked by running the tests. If Contract or Line is treated specially somewhere inside it, these cases would bring that to light, and the answer then would be to look at the filter and not to narrow the requests again.

@@ -2,8 +2,10 @@
  * Tests that the expression from UserFieldDFilter.GetByPlaceAndDocLineType, once compiled to a
  * delegate, accepts a UserFieldD only when its DocumentTypeEnum and DocumentLineTypeEnm match the
  * requested pair, and, when the optional third argument is given, also when OnSap equals that
- * argument. The first test covers the two-argument overload with four explicit cases. The second
- * computes its expected result instead of listing cases.
+ * argument. Both tests vary the requested pair as well as the document, so a filter that ignores
+ * its arguments fails. The first test covers the two-argument overload with eight explicit cases,
+ * four for each of two requested pairs. The second computes its expected result instead of
+ * listing cases.
  */
 using ContractOne.Domain.Approvals;
 using ContractOne.Domain.UserFieldsDoc;
@@ -14,17 +16,22 @@
 [TestFixture]
 public class UserFieldDFilterTests
 {
-    [TestCase(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, true)]
-    [TestCase(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Line, false)]
-    [TestCase(ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Header, false)]
-    [TestCase(ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line, false)]
+    [TestCase(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, true)]
+    [TestCase(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Line, ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, false)]
+    [TestCase(ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Header, ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, false)]
+    [TestCase(ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line, ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, false)]
+    [TestCase(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line, false)]
+    [TestCase(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Line, ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line, false)]
+    [TestCase(ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Header, ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line, false)]
+    [TestCase(ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line, ApprovalPlaceEnum.Contract, UserFieldDocumentLineTypeEnum.Line, true)]
     public void GetByPlaceAndDocLineType_DeveFiltrarTipoELinha_QuandoNaoInformarFiltroSap(
-        ApprovalPlaceEnum place, UserFieldDocumentLineTypeEnum lineType, bool expected)
+        ApprovalPlaceEnum place, UserFieldDocumentLineTypeEnum lineType,
+        ApprovalPlaceEnum requestedPlace, UserFieldDocumentLineTypeEnum requestedLineType, bool expected)
     {
-        // The filter is fixed to Measurement and Header; only the document's values vary, so just
-        // the matching pair passes.
+        // Each requested pair meets the same four documents; only the document that matches the
+        // request in both values passes.
         var sut = UserFieldDFilter
-            .GetByPlaceAndDocLineType(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header)
+            .GetByPlaceAndDocLineType(requestedPlace, requestedLineType)
             .Compile();
 
         var doc = new UserFieldD
@@ -39,17 +46,20 @@
     }
 
     /// <summary>
-    /// Values on all four parameters makes NUnit run every combination, 2×2×2×2 = 16 cases.
+    /// Values on all six parameters makes NUnit run every combination, 2×2×2×2×2×2 = 64 cases, so
+    /// every document meets every request.
     /// </summary>
     [Test]
     public void GetByPlaceAndDocLineType_DeveFiltrarTipoLinhaESap_QuandoInformarFiltroSap(
         [Values(ApprovalPlaceEnum.Measurement, ApprovalPlaceEnum.Contract)] ApprovalPlaceEnum place,
         [Values(UserFieldDocumentLineTypeEnum.Header, UserFieldDocumentLineTypeEnum.Line)] UserFieldDocumentLineTypeEnum lineType,
         [Values(true, false)] bool onSap,
+        [Values(ApprovalPlaceEnum.Measurement, ApprovalPlaceEnum.Contract)] ApprovalPlaceEnum requestedPlace,
+        [Values(UserFieldDocumentLineTypeEnum.Header, UserFieldDocumentLineTypeEnum.Line)] UserFieldDocumentLineTypeEnum requestedLineType,
         [Values(true, false)] bool requestedOnSap)
     {
         var sut = UserFieldDFilter
-            .GetByPlaceAndDocLineType(ApprovalPlaceEnum.Measurement, UserFieldDocumentLineTypeEnum.Header, requestedOnSap)
+            .GetByPlaceAndDocLineType(requestedPlace, requestedLineType, requestedOnSap)
             .Compile();
 
         var doc = new UserFieldD
@@ -59,12 +69,12 @@
             OnSap = onSap
         };
 
-        // The SAP flag must equal the requested value, not merely be true: Measurement, Header,
+        // The SAP flag must equal the requested value, not merely be true: for a matching pair,
         // onSap false and requestedOnSap false gives true, while onSap true with requestedOnSap
         // false gives false.
         var expected =
-            place == ApprovalPlaceEnum.Measurement &&
-            lineType == UserFieldDocumentLineTypeEnum.Header &&
+            place == requestedPlace &&
+            lineType == requestedLineType &&
             onSap == requestedOnSap;
 
         var result = sut(doc);
